The rolling-window types of DateRangeQueryFieldValue can only end today, because the dates always come from the current clock. A caller who needs the last 60 days as they stood on an earlier day, for instance to repeat a past query, has to work out both dates by hand.

Please add an optional, nullable ReferenceDate property that the four windows end on when it has a value. Its time of day is ignored, and it must work whether it is set before or after Type. Clearing it returns the windows to today, and types without a window keep their dates. Both ends of a window should also always be counted from the same day, even around midnight.

Setting Type runs setDateRangeFilterItemDates, and each of the four cases there computes its dates straight from DateTime.Now. Nothing outside the method can influence which day the window ends on. That is fine for a live screen, but "the last 60 days as of the end of March" can't be expressed through the type. The caller has to assign the two dates directly and so repeat the window lengths this class already knows, including the detail that Last30Days is one calendar month and not 30 days.

The same lines have a smaller weakness: every case reads the clock twice, once for FromDate and once for ToDate. Suppose Last60Days is set just before midnight on 9 June and the day turns between the two statements. FromDate is then counted from 9 June and lands on 10 April, while ToDate is taken from 10 June, so the window is a day too long. With a single day picked at the top of the method, both ends come from 9 June. It is a rare case, but it disappears for free once the end day becomes a value of its own.

I want a nullable ReferenceDate property, with null meaning today. The other shape the code suggests is a method taking a type and a day together, but the class is driven by property setters, and existing code builds it with an object initializer that sets Type. A property fits that use and leaves such callers alone: with no reference date the end day is still DateTime.Now.Date. The name also says less about direction than an "end date" would, and it avoids confusion with ToDate, which stays the actual upper bound of the query.

Order matters, because an initializer may list the two properties either way round. If the reference date only took effect at the next assignment of Type, setting it second would silently leave a window ending today. So its setter has to run the same recalculation that Type's setter runs. When it comes first, the later assignment of Type picks up the stored day. The consequence is that dates adjusted by hand under a rolling type are overwritten when the reference date changes, which is exactly what already happens when Type is assigned again. For any type without a case in the switch, the method assigns nothing, so a custom range survives.

The property keeps only the date part. Take Last60Days with a reference of 31 March 2024 at 14:30. Today there is no way to pass that day, and the range ends on the current date. With the new lines the stored day is 31 March 2024, FromDate is assigned 31 January 2024 and ToDate is assigned 31 March 2024, which still goes through ToEndOfDay as the header describes. With Last30Days the same reference gives 29 February 2024, since AddMonths(-1) clamps to the end of the shorter month.

Two expressions can become simpler without changing their results. Subtracting a month from Now and then taking the date equals subtracting a month from the date, and going back 7 * 24 hours equals going back seven days, because DateTime arithmetic takes no account of clock changes. All four cases can therefore start from one local value. A reference within the first weeks of year 1 would make the subtraction throw ArgumentOutOfRangeException; I leave that alone, as it is a meaningless input and the framework's error is clear.

Two comments stop being true: the header's remark that each window ends today, and the one in Type's setter about using the clock at that moment. Both need to mention the reference date. The subclass DateRangeSearchFieldValue inherits the new property, so it still has to be checked that it has no member of that name, and that nothing serializes these objects in a way that would mind an extra property.

Tests should pin a fixed reference day for each of the four types, which also frees those assertions from the clock. They should cover both assignment orders, a reference with a time of day, clearing back to null, and a non-rolling type whose dates stay put. The existing checks against DateTime.Now remain valid for the case where no reference is given.

@@ -2,7 +2,8 @@
  * Holds a nullable from/to date range for a query and adjusts dates as they are set. The end date
  * goes through ToEndOfDay, and a start date that BelviZaEmptyTime reports as null is moved one
  * millisecond past midnight and flagged. Setting Type fills both dates for the four rolling-window
- * types, each ending today; other types leave the dates as they are.
+ * types, each ending on ReferenceDate, or today when that is null; other types leave the dates as
+ * they are. Setting ReferenceDate fills the dates again in the same way.
  */
 using System;
 using Meldanix.Common;
@@ -15,6 +16,7 @@
 		private static readonly TimeSpan _beginningOfOnBaseNullDay = new TimeSpan(0, 0, 0, 0, 1);
 		private DateTime? _fromDate;
 		private Boolean _isValidOnBaseNullFromDate;
+		private DateTime? _referenceDate;
 		private DateTime? _toDate;
 		private DateRangeQueryFieldType _type;
 
@@ -54,6 +56,28 @@
 			}
 		}
 
+		// The day on which the rolling-window types end; null means today. The time of day is dropped.
+		public DateTime? ReferenceDate
+		{
+			get
+			{
+				return _referenceDate;
+			}
+			set
+			{
+				if(!value.HasValue)
+				{
+					_referenceDate = null;
+				}
+				else
+				{
+					_referenceDate = value.Value.Date;
+				}
+				// Recomputed here too, so that ReferenceDate and Type can be set in either order.
+				setDateRangeFilterItemDates();
+			}
+		}
+
 		public DateTime? ToDate
 		{
 			get
@@ -82,31 +106,35 @@
 			set
 			{
 				_type = value;
-				// The dates are recomputed each time Type is set, using the clock at that moment.
+				// The dates are recomputed each time Type is set, using ReferenceDate or, without one,
+				// the clock at that moment.
 				setDateRangeFilterItemDates();
 			}
 		}
 
 		private void setDateRangeFilterItemDates()
 		{
+			// Settled once, so that both ends of the range are counted from the same day.
+			DateTime lastDay = _referenceDate ?? DateTime.Now.Date;
+
 			switch(Type)
 			{
 				case DateRangeQueryFieldType.Last60Days:
-					FromDate = DateTime.Now.Date.AddDays(-60);
-					ToDate = DateTime.Now.Date;
+					FromDate = lastDay.AddDays(-60);
+					ToDate = lastDay;
 					break;
 				case DateRangeQueryFieldType.Last120Days:
 					// Last120Days reaches back 120 days, and Last30Days one calendar month.
-					FromDate = DateTime.Now.Date.AddDays(-120);
-					ToDate = DateTime.Now.Date;
+					FromDate = lastDay.AddDays(-120);
+					ToDate = lastDay;
 					break;
 				case DateRangeQueryFieldType.Last30Days:
-					FromDate = DateTime.Now.AddMonths(-1).Date;
-					ToDate = DateTime.Now.Date;
+					FromDate = lastDay.AddMonths(-1);
+					ToDate = lastDay;
 					break;
 				case DateRangeQueryFieldType.Last7Days:
-					FromDate = DateTime.Now.AddHours(-7 * 24).Date;
-					ToDate = DateTime.Now.Date;
+					FromDate = lastDay.AddDays(-7);
+					ToDate = lastDay;
 					break;
 			}
 		}
